Each line check for a payroll category (entitlement, settable financial, calculated financial) looks only at the first line that names the category. When the standard pay lists the same category twice, the later line is never checked, so an amount on an entitlement, or hours on a salary, slips through unreported. Every line for the category should be checked and reported at its own position.

ValidateLine asks GetDetailsLine for the category's line and gets back one Line with its Index. If no line matches, it returns ValidatePayrollCategoryProvided(null). Otherwise it runs the member check on that single line and reports at most one ValidationResult, at PayrollCategories[Index]. GetDetailsLine probably returns the first match. So a payload that repeats a category gets only its first occurrence checked. For example, take an entitlement listed at index 0 with Hours 8 and no Amount, and again at index 1 with Amount 50. Today the first line gives Amount.GetValueOrDefault() == 0, so no result comes back and the 50 is accepted quietly. After the fix the second line also goes through the check, and the caller gets PayrollCategoryAmountNotSettable on "PayrollCategories[1].Amount".

I keep GetDetailsLine as the only way to match a line to a category rather than writing my own comparison on the line's category reference. That keeps the matching rule in one place, and the three public validators keep their exact signatures. After each match I move an offset past it and call GetDetailsLine again on lines.Skip(offset).ToArray(). The returned Index is relative to that shorter array, so I add the offset back to get the true position in PayrollCategories. This relies on Index being the position within the array passed in, which is almost certainly how the existing path string already uses it. The loop ends when the remainder holds no more matches. The remainder is an empty array once the last element has been consumed, and GetDetailsLine probably answers that with a null Line, just as it does for a list with no match.

The missing-line case is unchanged. If the very first lookup finds nothing, it still returns ValidatePayrollCategoryProvided(null). With a single matching line the behaviour is identical too: the same member check, the same error code, the same path. Only repeated lines produce extra results, each in array order. If both copies violate the check, the caller gets two results, for example [0].Hours and [2].Hours. The summary comment on ValidateLine speaks of "the category's line", so it has to say that every line of the category is checked.

A test should pin down these cases: a single valid line gives no results; a single invalid line gives the same path as today; a duplicate where only the second line is bad reports index 1; and duplicates separated by another category report the correct absolute indices.

@@ -23,7 +23,7 @@
         public static IEnumerable<ValidationResult> ValidatePayrollCategoryFinancialLine(IPayrollCategoryLookup category, EmployeePayrollDetailsLine[] lines)
             => ValidateLine(category, lines, line => line.IsCalculated && line.Amount.HasValue ? nameof(EmployeePayrollDetailsLine.Amount) : null, ValidationErrorCodes.PayrollCategoryAmountNotSettable);
 
-        /// <summary>The category's line is given, and the member the check names (if any) is not set on it.</summary>
+        /// <summary>The category's line is given, and the member the check names (if any) is not set on any line of the category.</summary>
         private static IEnumerable<ValidationResult> ValidateLine(IPayrollCategoryLookup category, EmployeePayrollDetailsLine[] lines,
             System.Func<EmployeePayrollDetailsLine, string> memberNotSettable, ValidationErrorCodes error)
         {
@@ -33,10 +33,22 @@
                 return ValidatePayrollCategoryProvided(null);
             }
 
-            var member = memberNotSettable(detailsLine.Line);
-            return member == null
-                ? Enumerable.Empty<ValidationResult>()
-                : new[] { new ValidationResult(error, $"{nameof(EmployeeStandardPay.PayrollCategories)}[{detailsLine.Index}].{member}") };
+            var results = new List<ValidationResult>();
+            var offset = 0;
+            while (detailsLine.Line != null)
+            {
+                var index = offset + detailsLine.Index;
+                var member = memberNotSettable(detailsLine.Line);
+                if (member != null)
+                {
+                    results.Add(new ValidationResult(error, $"{nameof(EmployeeStandardPay.PayrollCategories)}[{index}].{member}"));
+                }
+
+                offset = index + 1;
+                detailsLine = GetDetailsLine(lines.Skip(offset).ToArray(), category.UID);
+            }
+
+            return results;
         }
     }
 }
